A subscription record can contradict itself. When IsCanceled goes back to false, CancelReason still returns the text from the earlier cancellation, so an active subscriber appears with a reason for leaving, and that text comes back as if current when the same record is cancelled again.

An active record should report no cancel reason, and reactivating one should forget the old reason for good. Cancelling must still work whichever of the two values is set first. A record whose flag is unset keeps its reason as given, and a cancellation without a reason stays acceptable.

The class keeps the cancelled flag and the cancel reason in two private fields, _Iscanceled and _CancelReasion, and today each property reads and writes only its own field. The IsCanceled setter stores the value and does nothing else, and the CancelReason getter returns whatever was last stored. The header comment says as much: no rule ties the flag to the reason. That independence is the cause of the problem, because the two values describe one fact about the subscription.

The harmful direction is reactivation. Take a record with IsCanceled true and CancelReason "moved". Setting IsCanceled to false leaves _CancelReasion at "moved", so the object now says the subscriber is active and also says why they left. If the flag later turns true on the same object and no new reason is given, "moved" is presented as the reason for the second cancellation, which is simply wrong.

This is an ordinary path through the program. The admin edit page sets IsCanceled from the negated status checkbox, so ticking that box gives the record a false flag. Nothing in the two properties asks the page to clear the reason as well, and it is easy for a caller to forget. The entity is the one place where the rule holds for every caller.

The flag has three states, and that shapes the rule. Null is where the field starts, true means cancelled, and false means active. Only false contradicts a reason. Null says nothing about the subscription, so a reason set on such an object has to come back as it was given, exactly as it does now. I therefore test for a value that is present and false, and do not treat everything other than true as active.

The rule needs two halves. The first is in the IsCanceled setter: when the new value is false, the stored reason becomes an empty string. That handles reactivation properly, because the old text is gone and cannot return when the flag turns true again. Hiding the reason in the getter alone would make the active record look right, yet "moved" would resurface at the next cancellation.

The second half is in the CancelReason getter: while the flag is false it returns an empty string. Clearing in the setter alone is not enough, because code that fills a record may assign the flag first and the reason second. With a row that already holds false next to an old reason, the clearing would happen before the text arrives, and the contradiction would be back. Reading through the flag makes the answer right in either order.

I considered having the CancelReason setter throw the text away while the record is active. That is stricter, but it breaks a perfectly reasonable caller: one that takes an active record, writes the reason, and then sets IsCanceled to true. Today that sequence ends with the reason in place, and it must continue to. So the setter stays as it is and keeps the text, and the getter withholds it until the flag says the record is cancelled.

Throwing an exception for a reason on an active record would be worse still. These are simple assignments made while filling an object from a form or a row, and an old inconsistent row would then fail to load at all. Likewise I do not require a reason when the flag is true. The header comment states that a cancellation with an empty CancelReason is accepted, and nothing about this problem calls for tightening that.

Here are the values for the main case. Starting from a new object, set IsCanceled to true, CancelReason to "moved", then IsCanceled to false. Under the present lines CancelReason gives "moved"; under the new ones it gives an empty string. Now set IsCanceled to true once more without a reason. The present lines give "moved" again, while the new ones still give an empty string, since the text was dropped at reactivation.

The second example is the opposite order on an active record. Set IsCanceled to false, CancelReason to "too many mails", then IsCanceled to true. Both versions end with "too many mails". The only difference lies in the middle: between the second and third assignments the present getter already returns the text, and the new one returns an empty string until the flag turns true. That intermediate reading is a visible change, and it is the one the rule asks for.

One limit remains, and I accept it. If an old row is loaded flag first, with false and then a stale reason, the text is hidden but still held, so turning the flag true on that object without a new reason reveals it. The class cannot tell this apart from a caller who gives the reason just before cancelling, because the assignments are identical. Losing a genuine reason seems the worse mistake. Saving such a record while active probably writes the empty value and clears the row, though that depends on the data layer and still has to be checked.

Other inputs keep their results. Setting the flag to null does not touch the reason, so going from true to null leaves "moved" readable. A null assigned to CancelReason is still returned as null unless the record is active, in which case the reader gets an empty string. The subscription list page sets IsCanceled on the object it uses as a filter; if that value is false, the reason there reads empty, which is how the field starts anyway.

Both halves ask the same question of the flag, so I put it in one small private helper and do not spell out the nullable test twice. The public names, types and declaration order stay as they are, so existing callers compile unchanged. The header comment has to change, because its claims that all properties are plain and that no rule connects the two become false. The comments on the fields should also say that the backing text may be present while it is hidden, or someone will later read the field directly.

A test should pin down the reactivation case, including the second cancellation that must not bring the old text back. It should cover both assignment orders when cancelling, and the load order in which false is followed by a stale reason. It should also check that a null flag leaves the reason alone and that true with an empty reason is still accepted. A last case worth having sets a reason on an active record and then sets false again: the waiting text should be dropped, so a later true gives an empty string.

@@ -1,8 +1,14 @@
 /*
  * Holds one email subscription record: address, user name, timestamps, a nullable cancelled flag
- * with a cancel reason, back remarks, language, ColumnList and paging values. All properties are
- * plain get/set over private fields. No rule ties the flag to the reason, so IsCanceled true with
- * an empty CancelReason is accepted.
+ * with a cancel reason, back remarks, language, ColumnList and paging values. Apart from
+ * IsCanceled and CancelReason, the properties are plain get/set over private fields.
+ *
+ * Those two go together, because an active record (IsCanceled false) has no cancel reason:
+ *   - setting IsCanceled to false drops the reason held so far;
+ *   - while IsCanceled is false, CancelReason reads as an empty string;
+ *   - a reason given just before IsCanceled turns true is kept, and shows once it does.
+ * IsCanceled null leaves the reason alone, and IsCanceled true with an empty CancelReason is
+ * accepted.
  */
 using System;
 namespace MisaZo.Entity
@@ -11,6 +17,13 @@
 	/// <summary>
 	/// SubscriptionInfo实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
+	/// <remarks>
+	/// IsCanceled and CancelReason describe one fact and have three cases:
+	/// null (not set) returns the reason as it was given;
+	/// true (cancelled) returns the reason, which may be empty;
+	/// false (active) returns no reason.
+	/// When a record is cancelled, the two may be set in either order.
+	/// </remarks>
     public class SubscriptionInfo
     {
         #region Model
@@ -20,6 +33,8 @@
         private System.DateTime _Alteringtime;
         /// <summary>
         /// Starts null, and null, true and false are separate states for readers.
+        /// Only false means an active record, which has no cancel reason.
+        /// Write it through IsCanceled, so that an old reason is dropped when it turns false.
         /// </summary>
         private System.Nullable<bool> _Iscanceled;
         private string _Backremarks = string.Empty;
@@ -28,6 +43,9 @@
         private string _SortingName = string.Empty;
         /// <summary>
         /// Backing field for CancelReason; it starts empty.
+        /// It can hold text while the record is active, when a caller gives the reason before
+        /// setting IsCanceled to true. Read it through CancelReason, which hides the text
+        /// until then.
         /// </summary>
         private string _CancelReasion =string.Empty;
         private string _UserName=string.Empty;
@@ -46,11 +64,38 @@
              _AutoId = AutoId;
          }
 
+        /// <summary>
+        /// Why the subscription was cancelled. Reads as an empty string while IsCanceled is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// The setter keeps the text even for an active record, so that a caller may give the
+        /// reason first and set IsCanceled to true afterwards. The getter checks the flag, so a
+        /// row that holds false together with an old reason reads correctly whichever of the
+        /// two is loaded first.
+        /// </remarks>
         public string CancelReason
         {
             set { _CancelReasion = value; }
-            get { return _CancelReasion; }
-        }
+            get
+            {
+                if (IsActive(_Iscanceled))
+                {
+                    return string.Empty;
+                }
+                return _CancelReasion;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a flag value marks an active record. Null does not: it says nothing
+        /// about the subscription, so it must not hide or drop a reason.
+        /// </summary>
+        private static bool IsActive(System.Nullable<bool> isCanceled)
+        {
+            return isCanceled.HasValue && !isCanceled.Value;
+        }
+
         #region Help properties
         public string Languages
         {
@@ -100,11 +145,27 @@
         #endregion -1
         #region -1
         /// <summary>
-        /// Iscanceled
-        /// </summary>
+        /// Iscanceled: null is not set, true is cancelled, false is active.
+        /// </summary>
+        /// <remarks>
+        /// Setting false also drops the cancel reason, so that the reason of an earlier
+        /// cancellation does not come back when the record is cancelled again.
+        /// Setting true or null leaves the reason as it is.
+        /// </remarks>
+        /// <example>
+        /// With IsCanceled true and CancelReason "moved", setting IsCanceled to false and then
+        /// to true again leaves CancelReason empty.
+        /// </example>
         public System.Nullable<bool> IsCanceled
 		{
-			set{ _Iscanceled = value;}
+			set
+			{
+				_Iscanceled = value;
+				if (IsActive(value))
+				{
+					_CancelReasion = string.Empty;
+				}
+			}
 			get{return _Iscanceled;}
 		}
         #endregion -1
